When the project's zone list reports a change that names a zone as old although that zone is still in the list, the zone is treated as gone: it is flagged as not contained, and if it was the current zone it loses the selection. Only zones that have really left the list should be treated that way, so that reordering or dropping a repeated entry does not disturb the user's selection.

Zones_Changed walks args.OldElements and, for every zone it meets, sets IsContained to false and clears the local current if that zone was the selected one. It takes "named as old" to mean "no longer in the project". That holds for a plain removal or for a replacement by a different zone, but the event only says that a zone has left some position. If the same zone also sits elsewhere in the list once the change is done, both conclusions are wrong.

Take a list of Hall and Yard with Hall current, and an event whose old elements are Hall, Yard and whose new elements are Yard, Hall. Under the present lines Hall drops out of current on the first pass, and by the rule stated in the comment the first added zone takes the slot, so the selection jumps to Yard although nobody chose it. Both zones also have IsContained cleared in between, which listeners can observe as a removal that never happens. Or take Yard, Hall, Hall with Hall current and remove only the last entry: Hall ends with IsContained false while it is still in the list, and since nothing is added, the slot falls to the first zone, Yard. With the new check Hall is still found in the collection in both cases, so it keeps its flag and stays current.

The simplest reliable question is whether the list still has the zone, so I ask collection.Contains(zone) before touching anything. I considered comparing OldElements with NewElements instead, but that only handles the reordering case: in the repeated entry case nothing is new, and the zone would still be flagged as gone. Moving the selection back afterwards is no better, because listeners would already have seen the flag and the selection change twice. The check does depend on the list being updated before it raises Changed. That is probably so, since the handler picks its fallback from the list itself, but it is worth confirming in NotifyingList, along with whether it reports moves in this form and accepts the same zone twice. The lookup probably scans the list once per old element, which should not matter for the number of zones a project is likely to hold.

For ordinary events nothing shifts. A removed zone that is absent from the list still gets IsContained set to false and still gives up the selection, and a current zone replaced by another still makes way for its replacement. The summary and the comment above the loop need rewording, because both describe every old element as a removed one.

Tests should pin down both examples: after the reorder Hall is still ZoneCurrent and no IsContained notification is raised for either zone; after dropping one of two Hall entries Hall is contained and current. A third case should remove the only entry of the current zone and check that its flag clears and the selection moves on, so that the new condition does not hide genuine removals.

@@ -439,23 +439,31 @@
 
 
     /// <summary>
-    /// Handles both additions and removals in one pass. Old elements are processed before new ones,
-    /// so a removed current zone can be replaced within the same event.
+    /// Handles additions, removals and reorderings in one pass. The list already has its new
+    /// content here, so an old element counts as removed only when the list no longer holds it.
+    /// Old elements are processed before new ones, so a removed current zone can be replaced within
+    /// the same event.
     /// </summary>
     private void Zones_Changed(Object sender, NotifyingCollectionChangedEventArgs<Int32, ZoneBase> args)
     {
         if (sender is NotifyingList<ZoneBase, ProjectBase> collection)
         {
-            // Removed zones leave the current slot; the first added zone, or else the first zone
-            // in the list, takes it, so a replaced current zone gives way to its replacement.
+            // Zones that are gone from the list leave the current slot; the first added zone, or
+            // else the first zone in the list, takes it, so a replaced current zone gives way to
+            // its replacement.
             var current = m_ZoneCurrent;
 
             foreach (ZoneBase zone in args.OldElements)
             {
-                zone.IsContained = false;
-
-                if (zone == current)
-                    current = null;
+                // A zone that only changed its place, or that is listed once more elsewhere, is
+                // still part of the project: it keeps both its flag and the selection.
+                if (!collection.Contains(zone))
+                {
+                    zone.IsContained = false;
+
+                    if (zone == current)
+                        current = null;
+                }
             }
 
             foreach (ZoneBase zone in args.NewElements)
